Paying an order with a customer's plan credits repeats the same small pieces of grid handling. The rule that a blank or non-numeric quantity counts as zero is spelled out separately each time a typed amount is read, and emptying the plan grid is written out in full wherever it happens. The copies agree today, but they have to be kept in step by hand, in code that decides how many credit units are used. State each rule once and have every place rely on it. Quantities read, rows cleared, messages and order of work must stay exactly the same.

The plan payment handler reads typed amounts from two grids. It reads column 7 of `fgplano`, the units to take from a credit, once while counting filled rows and again while processing them. It reads column 9 of `fg`, the units assigned to each order item, once while summing into `qtdetotal` and again just before the amount is compared with `qtdebaixa`. All four reads have the same shape: convert the cell's text to an integer inside a try, and fall back to 0 in a bare catch.

The second repetition is emptying the plan grid. The loading method, the end of the payment handler and the search button each take the last row index, walk down to 1 and call `RemoveItem`. The only differences are the names of the starting variable, `vi` in two of them and `j1` in the third. The comment explaining why the loop runs backwards and why it stops at 1 sits beside only one of the three.

None of this is wrong today. The weakness is that the paired reads have to agree. If someone changed how the counting loop treats a blank or odd entry and forgot the processing loop, a row could be counted in one and skipped in the other. The same goes for the two reads of column 9: the amount that is summed and the amount that is later used should come from one rule. Eight lines of try and catch around each read also bury the comparisons that matter.

I want two small private helpers. `LeQuantidadeCelula` takes a grid, a row and a column and returns the cell as a whole number, or 0 when that fails. `LimpaGradePlano` removes every row of `fgplano` except the header. Both sit right after the payment handler, which is their main user, and the explanation of the backwards loop moves onto the second one so that it covers all three callers.

The signature of the reader needs some care. Passing only the cell value would look neater, but then the indexer would run in the caller, outside the try. At present `fg[s, 9]` is evaluated inside it, so a failure in the lookup itself, such as a column that does not exist, also ends as 0. Handing over the grid and the two indexes keeps the lookup, the `ToString` call and the conversion under the same catch.

For the same reason I keep the bare catch and `Convert.ToInt32` rather than move to `int.TryParse`. A parse call would deal with bad text, but an empty cell that returns null would need its own check, and a failed lookup another. The conversion also reads the string under the current culture's integer rules, as it does now. Swapping it could be a later improvement, but it would make this harder to accept as a change with no effect on results.

Some values make the equivalence concrete. If column 7 holds "3", the present lines set `qtde` to 3, and the helper returns 3. If it holds an empty string or "abc", the conversion throws, the present catch sets 0, and the helper returns 0. "2.5" also gives 0 both ways, because converting a string to an integer accepts no fraction. A null cell fails on `ToString` and again gives 0. A typed "-2" stays -2 in both, so negative numbers keep reaching the comparisons that follow, exactly as they do now.

For the clearing loop, take a grid with the header and three credit rows. `Rows.Count` is 4, so the present code starts at 3 and removes rows 3, 2 and 1, leaving row 0. The shared version starts from the same `Rows.Count - 1` and removes the same rows in the same order. With only the header present, the start is 0, the condition `i > 0` is false at once and nothing is removed. That makes a repeated clear harmless.

Not every conversion should go through the reader. The credit code from column 8 of `fgplano`, and the balance and sequence from columns 6 and 7 of `fg`, are converted without a fallback, so a bad value there throws. Turning those into 0 would hide a broken row and let the payment carry on with a meaningless code, so they stay direct conversions. The `itemfg = 0` at the top of the writing loop is just as redundant before as after, and I leave it alone to keep the scope on the repeated rules.

The database blocks in this handler probably invite a similar treatment, but they involve messages and early returns, which makes them a separate decision. Mixing them in would make it harder to see that the amounts are untouched. The grid handling is self-contained: the helpers show no message, never return early on behalf of the caller and touch no order data.

For the rest of the program nothing should move. The event handlers keep their names and signatures, and existing tests open the form as a `FormFood` and go through it from there, so they have nothing to adapt. Both helpers are private, and the reader is static because it depends only on its arguments. I take `fg` to be the same flex grid control as `fgplano`, since it is indexed and counted in the same way; that, and the absence of other members with these names on the form, still has to be checked by compiling.

A test worth having would pin the zero rule through the form. With two plan rows where one holds a positive number and the other is blank or holds letters, only one should be counted and the payment should go on; with two positive rows, the count should reach 2. On the item side, a blank column 9 should add nothing to the total, while "2" and "1" should add 3. For the grid, pressing search with no customer selected should leave only the header row, whatever was loaded before.

@@ -44,13 +44,7 @@
             //Ajuste Sessão
             Classe.Sessao = BelvebexConecta.Default.Sessao;
 
-            // Removes rows from the bottom up so the remaining indexes stay valid, and stops at 1
-            // so header row 0 is kept.
-            int vi = fgplano.Rows.Count - 1;
-            for (int i = vi; i > 0; i--)
-            {
-                fgplano.RemoveItem(i);
-            }
+            LimpaGradePlano();
 
             // Sets nine columns: column 0 is hidden and stays empty, columns 1 to 7 show the
             // credit, and column 8 is hidden and holds the credit code.
@@ -180,14 +174,7 @@
             int qtdecontrol = 0;
             for (int r = 1; r < fgplano.Rows.Count; r++)
             {
-                try
-                {
-                    qtde = Convert.ToInt32(fgplano[r, 7].ToString());
-                }
-                catch
-                {
-                    qtde = 0;
-                }
+                qtde = LeQuantidadeCelula(fgplano, r, 7);
                 if (qtde > 0)
                 {
                     qtdecontrol++;
@@ -209,14 +196,7 @@
                 // The credit code comes from hidden column 8 of every row, including rows with no
                 // quantity entered.
                 codigo = Convert.ToInt32(fgplano[r, 8].ToString());
-                try
-                {
-                    qtde = Convert.ToInt32(fgplano[r, 7].ToString());
-                }
-                catch
-                {
-                    qtde = 0;
-                }
+                qtde = LeQuantidadeCelula(fgplano, r, 7);
                 // Only the single row with a positive quantity gets here. Its quantity must be
                 // split over the order items in fg, where column 9 is the amount to use, column 6
                 // the item's balance and column 7 the item sequence.
@@ -232,14 +212,7 @@
                     // item's column 6 balance, and the amounts are summed into qtdetotal.
                     for (int s = 1; s < fg.Rows.Count; s++)
                     {
-                        try
-                        {
-                            itemfg = Convert.ToInt32(fg[s, 9].ToString());
-                        }
-                        catch
-                        {
-                            itemfg = 0;
-                        }
+                        itemfg = LeQuantidadeCelula(fg, s, 9);
                         qtdetotal = qtdetotal + itemfg;
                         if (itemfg > Convert.ToInt32(fg[s, 6].ToString()))
                         {
@@ -262,14 +235,7 @@
                         itemfg = 0;
                         qtdebaixa = Convert.ToInt32(fg[s, 6].ToString());
                         credito = Convert.ToInt32(fg[s, 7].ToString());
-                        try
-                        {
-                            itemfg = Convert.ToInt32(fg[s, 9].ToString());
-                        }
-                        catch
-                        {
-                            itemfg = 0;
-                        }
+                        itemfg = LeQuantidadeCelula(fg, s, 9);
                         // Stops when a line asks for more than it still owes. The same check
                         // already ran before any line was written.
                         if (itemfg > qtdebaixa)
@@ -512,12 +478,36 @@
             // Clears the plan grid after any outcome that reaches here, including when no row had
             // a quantity, so the operator must search again before another payment; receber() then
             // runs.
-            int j1 = fgplano.Rows.Count - 1;
-            for (int i = j1; i > 0; i--)
+            LimpaGradePlano();
+            receber();
+        }
+
+        /// <summary>
+        /// Removes every plan row from the bottom up so the remaining indexes stay valid, and
+        /// stops at 1 so header row 0 is kept.
+        /// </summary>
+        private void LimpaGradePlano()
+        {
+            for (int i = fgplano.Rows.Count - 1; i > 0; i--)
             {
                 fgplano.RemoveItem(i);
             }
-            receber();
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a whole number. A blank or non-numeric cell counts as 0, and so
+        /// does a cell that cannot be read, which is why the lookup happens inside the try.
+        /// </summary>
+        private static int LeQuantidadeCelula(C1FlexGrid grade, int linha, int coluna)
+        {
+            try
+            {
+                return Convert.ToInt32(grade[linha, coluna].ToString());
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -596,11 +586,7 @@
         /// </summary>
         private void btBuscaPlano_Click(object sender, EventArgs e)
         {
-            int vi = fgplano.Rows.Count - 1;
-            for (int i = vi; i > 0; i--)
-            {
-                fgplano.RemoveItem(i);
-            }
+            LimpaGradePlano();
             int cliente = 0;
             try
             {
